A profile without an avatar can only be shown with the first character of its FamilyName, so siblings such as Anna and Alex look the same in the profile picker. Offer a placeholder of up to two characters as well: first and last word for longer names, the opening two characters for a single word. It should ignore punctuation, keep emoji and accented characters whole, preserve the typed casing, and give "K" when nothing usable remains. IconLetter must keep its present values. Both placeholders should refresh on screen when FamilyName changes, which IconLetter does not do today.

IconLetter is the only text this model offers as a stand-in for a missing picture. It returns FamilyName[0] when the name is not null or empty, and "K" otherwise. That is enough for a very small badge, but it is weak as a way of telling profiles apart, because a family is exactly the kind of group where first letters collide.

With the present line, a role whose FamilyName is "Anna" gives "A" and one whose FamilyName is "Alex" also gives "A". If neither has an image, the two tiles carry the same placeholder. The account settings code fills its profile name field from FamilyName, so I take that property to be the name people actually recognise, and it is the right source for something more distinctive.

There is a second gap in the same spot. FamilyName is an observable property, but it announces only itself. IconLetter has no storage of its own and is computed from FamilyName on each read, so a binding to it has no reason to read again after a rename. A tile that shows "A" for "Anna" would go on showing "A" after the name becomes "Mia", until something else rebuilds it. A second computed placeholder would inherit that flaw, so the notification has to come with the feature.

I considered widening IconLetter itself. Its name and summary promise one character, and existing layouts are probably sized for one, so returning two there would change screens that nobody asked to change. I also considered a switch on the role that selects one or two characters. That puts a layout choice into shared state: a compact header and a large picker tile could not show the same role differently. A separate read-only property, IconInitials, lets each view bind to the form that fits.

The rule for building the value follows how people read names. With several words I take one character from the first word and one from the last, so "Anna Maria Berg" gives "AB". With a single word I take its first two characters, so "Anna" gives "An" and "Alex" gives "Al". Using only one character for single words would be simpler, but it would leave the sibling case unsolved, and a lone first name is probably the usual input here. Two names such as "Anna" and "Anton" still collide on "An"; two characters cannot separate everything, and a longer text stops being a badge.

Punctuation needs care, because free-form names contain it. For "Anna (mum)" a naive split would give "A(", which looks like a mistake. I skip punctuation wherever it appears while collecting characters, so that name gives "Am", and "O'Neil" gives "ON" instead of "O'". A word that holds nothing but punctuation is dropped before the words are counted, so "Anna & Ben" gives "AB" and "Anna !" is treated as the single word "Anna". Digits are kept, since "Anna 2" giving "A2" is useful.

The unit must be a text element and not a char. FamilyName[0] on a name that starts with an emoji returns half of a surrogate pair, which renders as a replacement glyph. StringInfo.GetNextTextElementLength gives the length of the whole user-perceived character, so an emoji or a letter followed by a combining accent is copied in one piece. This needs the System.Globalization import and nothing beyond the standard library. I deliberately leave IconLetter as it is in this respect, because its results are meant to stay put.

Blank input is where the two properties differ on purpose. For null or an empty string both give "K". For a name of only spaces, IconLetter still returns a space, while IconInitials finds no words and gives "K". The same happens for "!!!", where IconLetter returns "!" and the new property falls back. Since both now rely on the same fallback, I move the "K" literal into a private constant so the two cannot drift apart.

I keep the casing exactly as typed. IconLetter does not change case today, so "anna berg" giving "ab" is consistent with its "a". Forcing upper case would also bring in a culture question that a model class should not settle; a view that wants capitals can apply its own text transform.

For the refresh I use NotifyPropertyChangedFor on FamilyName, naming both computed properties. The class also has a change hook for ProfileAgeType, and a similar hook for FamilyName would work, but the attribute states the dependency right beside the property and needs no method body. Callers that listen to property changes on a role will now see two further notifications when the name actually changes. That is the intended effect, and assigning the same value again still raises nothing, because the generated setter only reports real changes.

The building logic goes into two private static helpers: one splits the name and chooses the words, the other collects a given number of characters from one word. The first also uses the second to decide whether a word is usable, so the filter and the collection cannot disagree about what counts as punctuation. The value is computed on each read. Names are short and reads are tied to bindings, so storing the result would only add state to keep in step.

Tests should pin IconInitials for "Anna" ("An"), "Anna Maria Berg" ("AB"), "O'Neil" ("ON"), "Anna (mum)" ("Am"), a one-character name such as "J" ("J"), an emoji name that must come back whole, and null, empty, blank and punctuation-only names, all "K". They should also assert that IconLetter still gives "A" for "Anna" and "K" for null, and that setting FamilyName raises PropertyChanged for FamilyName, IconLetter and IconInitials. Which views move to the new property is a separate decision; until one does, the only difference on existing screens is that the single letter keeps up with the name.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 using Zendavia.Mvvm;
 using Zendavia.Shared.Domain.Enums;
 using Zendavia.Shared.Domain.Enums.EntityIds;
@@ -8,10 +9,25 @@
 
 /// <summary>
 /// Represents a FamilyRole used when selecting which profile to use.
-/// Supports per-profile PIN management and kai access indication.
+/// Supports per-profile PIN management and kai access indication, and supplies the placeholder
+/// text for profiles without an avatar image.
 /// </summary>
 public partial class FamilyRole : ZendaviaPresentationObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Placeholder used when the family name offers no character to show.
+    /// </summary>
+    private const string DefaultIconLetter = "K";
+
+    /// <summary>
+    /// Number of characters taken from a family name that consists of a single word.
+    /// </summary>
+    private const int SingleWordInitialsLength = 2;
+
+    #endregion Constants
+
     #region Observable Properties
 
     /// <summary>
@@ -43,9 +59,12 @@
     public partial string? Biography { get; set; }
 
     /// <summary>
-    /// Display name of the profile's linked family, if any.
+    /// Display name of the profile's linked family, if any. IconLetter and IconInitials are
+    /// computed from this value, so each change also raises a notification for them.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IconLetter))]
+    [NotifyPropertyChangedFor(nameof(IconInitials))]
     public partial string? FamilyName { get; set; }
 
     /// <summary>
@@ -110,7 +129,13 @@
     /// <summary>
     /// Gets the first character of the displayed family name for profile initials.
     /// </summary>
-    public string IconLetter => !string.IsNullOrEmpty(FamilyName) ? FamilyName[0].ToString() : "K";
+    public string IconLetter => !string.IsNullOrEmpty(FamilyName) ? FamilyName[0].ToString() : DefaultIconLetter;
+
+    /// <summary>
+    /// Gets up to two characters of the family name, for views with room for more than IconLetter.
+    /// Helps to tell apart profiles whose names start with the same letter.
+    /// </summary>
+    public string IconInitials => BuildIconInitials(FamilyName);
 
     #endregion Helper Properties
 
@@ -125,4 +150,49 @@
         // call ToDisplayName on the new age type, not the old one.
         OnPropertyChanged(nameof(ProfileAgeTypeDisplayName));
     }
+
+    /// <summary>
+    /// Combines the first and last word of the name, or takes the opening characters when there is
+    /// only one word. Words made up of punctuation alone are ignored.
+    /// </summary>
+    private static string BuildIconInitials(string? name)
+    {
+        var words = (name ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => TakeIconCharacters(word, 1).Length > 0)
+            .ToArray();
+
+        return words.Length switch
+        {
+            0 => DefaultIconLetter,
+            1 => TakeIconCharacters(words[0], SingleWordInitialsLength),
+            _ => TakeIconCharacters(words[0], 1) + TakeIconCharacters(words[^1], 1)
+        };
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> characters from the start of the word, skipping
+    /// punctuation.
+    /// </summary>
+    private static string TakeIconCharacters(string word, int count)
+    {
+        var characters = string.Empty;
+        var index = 0;
+
+        while (index < word.Length && count > 0)
+        {
+            // Step by text element so that emoji and combined accents are never cut in half.
+            var length = StringInfo.GetNextTextElementLength(word, index);
+
+            if (!char.IsPunctuation(word[index]))
+            {
+                characters += word.Substring(index, length);
+                count--;
+            }
+
+            index += length;
+        }
+
+        return characters;
+    }
 }
